Featured content is fetched from every configured CDS URL, but one bad source spoils the whole result. If any single source returns nothing, the entire featured list comes back null. If a fetch throws, the exception escapes to the caller. With several CDS URLs configured, one source being down empties the featured screen even though the others answered fine.

Featured items should be built from whichever sources do respond, keeping the rule that later sources win on duplicate IDs. Each failing source should be logged with its URL. The call should fail only when no URL is configured or no source returns a list.

Today GetFeaturedItemsAsync maps every CDS URL from contentConfigService.GetCDSUrlsAsync to an async lambda and awaits them all with Task.WhenAll. Each lambda calls contentClient.GetFeaturedContentAsync. It returns null when that call returns null. Otherwise it stamps each item with SetCDSUrl and returns a list.

After WhenAll, a single condition, `!featuredLists.Any() || !featuredLists.All(x => x != null)`, throws an ApplicationException. The catch turns that into a logged warning and a null return. One null source therefore throws away every other source's items.

The exception path is worse. The lambda has no try/catch, so an exception from GetFeaturedContentAsync faults its task. Task.WhenAll rethrows it. The catch only handles ApplicationException, so anything else leaves GetFeaturedItemsAsync entirely. The existing comment in that catch says as much.

GetFeaturedItemsWithExtrasAsync also catches only ApplicationException, so such an exception goes past it too. The registration in the program's setup makes this a singleton that lives for the whole app, which makes its failure behaviour worth getting right.

Across these two paths, a multi-source setup is only as reliable as its least reliable source. That defeats the point of merging several CDS feeds, and it is a gap in this file's own job.

I want each source to fail on its own. The natural place for that is inside the per-URL lambda, since that is where the URL is still in scope for logging. I wrap the fetch and the tagging in a try/catch there. A thrown exception is logged as a warning with the URL as a structured `{CDSUrl}` argument, and the lambda returns null. A null result from GetFeaturedContentAsync gets its own warning, so the two cases can be told apart in logs. Both end as a null entry in the array that WhenAll produces.

The lambda keeps returning either null or a list. Its inferred return type stays List<FeaturedContentItemEx>, and WhenAll still yields an array of those.

I catch Exception rather than a narrower type. The fetch could fail in many ways, and this method takes no cancellation token, so there is no caller-driven cancellation that must be respected. An OperationCanceledException from a fetch is probably a transport timeout, which is exactly the kind of per-source failure I want to tolerate.

The rest of the method then handles the array. An empty array, meaning zero configured URLs, still throws an ApplicationException, now with a message saying no CDS URLs are configured. Otherwise I filter the array down to its non-null lists. If that leaves nothing, every source failed, and I throw "All featured lists are null". Both throws go through the existing catch, so the caller still gets null with a warning, as today.

When some but not all sources loaded, I log a warning with the loaded and configured counts. That keeps partial results visible in logs rather than silent.

The merge itself does not change in shape. It runs over the surviving lists instead of all lists, using the same FullOuterJoin on ID with `b ?? a`, so later lists win.

Filtering out failed sources keeps the relative order of the rest. The precedence rule therefore still holds among the sources that answered. If the middle source of three fails, the third still overrides the first on a shared ID, which matches the intent of "deferring to the last instance".

I considered keeping the all-or-nothing rule and only converting thrown exceptions into ApplicationException. That would stop exceptions escaping, but the featured list would still vanish whenever one source is down. That is the part users actually notice.

I also considered returning the partial list without any log line. But a silently missing source is hard to diagnose, so a count warning is worth its one line.

Here is an example with three URLs. u1 gives [A1, B1], u2 fails, and u3 gives [B3, C3].

If u2 throws a non-Application exception today, it propagates out of both public methods. If u2 returns null today, the result is null. With the new lines, both cases merge to A1, B3 and C3 before channel filtering. The log shows a warning naming u2, plus "loaded from 2 of 3".

If u1 and u3 also fail, the result is null with the "All featured lists are null" warning, just as the old null case was. With a single configured URL that fails, behaviour is effectively unchanged: null plus a warning. The difference is that a thrown exception now becomes that null rather than escaping.

Callers must already handle null, per the header comment, so nothing new is demanded of them. The visible change is this: they get a list in cases where they used to get null or an exception. GetFeaturedItemsWithExtrasAsync benefits without any change, because its null check and comment remain accurate.

Exceptions from GetCDSUrlsAsync itself, or from filterFeaturedAsync, are outside the per-source try. They still reach the caller, so I rewrite the catch comment to say that instead of blaming fetches. The header comment also gets a sentence describing the per-source tolerance.

A test should pin down several cases:
- Partial success: one source throws, one returns null, one returns items. The result holds the good source's items, filtered as usual.
- Precedence: the first and third sources share an ID and the middle one fails. The third wins.
- All sources fail: the result is null.
- No URLs configured: the result is null.
- No exception from GetFeaturedContentAsync escapes either public method.

@@ -1,7 +1,9 @@
 /*
  * Builds the featured-content list: it fetches featured items from every configured CDS URL
  * concurrently, tags each item with its source URL, merges the lists by ID, and drops items whose
- * provider is filtered out or is not among the caller's available channels.
+ * provider is filtered out or is not among the caller's available channels. A CDS URL whose fetch
+ * throws or returns null is logged and left out of the merge; the call fails only when no URL is
+ * configured or none of the URLs returns a list.
  * GetFeaturedItemsWithExtrasAsync then prepends promotional cards for enabling notifications and
  * for the recorder trial. Failures raised as ApplicationException are logged as warnings and
  * become a null result, so callers must handle null as well as an empty list.
@@ -55,35 +57,59 @@
                 // so the requests run concurrently.
                 var featuredTasks = (await contentConfigService.GetCDSUrlsAsync().ConfigureAwait(false)).Select(async cdsUrl =>
                 {
-                    var feature = await contentClient.GetFeaturedContentAsync(cdsUrl).ConfigureAwait(false);
-                    if (feature == null)
+                    // A source that throws or returns nothing is logged and yields null, so one
+                    // failing CDS cannot take the other sources' featured items down with it.
+                    try
                     {
+                        var feature = await contentClient.GetFeaturedContentAsync(cdsUrl).ConfigureAwait(false);
+                        if (feature == null)
+                        {
+                            logger.LogWarning("GetFeaturedItemsAsync: No featured list returned from {CDSUrl}", cdsUrl);
+                            return null;
+                        }
+
+                        return feature.Select(f =>
+                        {
+                            // Stamping the source URL on each item keeps track of which CDS it came
+                            // from after the lists are merged.
+                            f.SetCDSUrl(cdsUrl);
+                            return f;
+                        }).ToList();
+                    }
+                    catch (Exception ex)
+                    {
+                        logger.LogWarning(ex, "GetFeaturedItemsAsync: Failed to load featured list from {CDSUrl}", cdsUrl);
                         return null;
                     }
-
-                    return feature.Select(f =>
-                    {
-                        // Stamping the source URL on each item keeps track of which CDS it came
-                        // from after the lists are merged.
-                        f.SetCDSUrl(cdsUrl);
-                        return f;
-                    }).ToList();
                 });
                 var featuredLists = await Task.WhenAll(featuredTasks).ConfigureAwait(false);
 
-                // Ensure we have at least one element in the list and that all list results were not null
-                if (!featuredLists.Any() || !featuredLists.All(x => x != null))
-                {
-                    // Zero configured URLs, or any fetch returning null, fails the whole call; the
-                    // catch below logs it and the method returns null rather than a partial list.
-                    throw new ApplicationException("One or more featured lists are null");
-                }
-
-                // Combine all Featured results into one list deferring to the last instance in the case of duplicates
-                var combinedFeatured = featuredLists.First();
+                // Zero configured URLs leaves nothing to merge, so the whole call fails; the catch
+                // below logs it and the method returns null.
+                if (!featuredLists.Any())
+                {
+                    throw new ApplicationException("No CDS URLs are configured for featured items");
+                }
+
+                // Sources that failed are dropped while the rest keep their configured order; the
+                // call fails only when none of them returned a list.
+                var loadedLists = featuredLists.Where(x => x != null).ToList();
+                if (!loadedLists.Any())
+                {
+                    throw new ApplicationException("All featured lists are null");
+                }
+
+                if (loadedLists.Count < featuredLists.Length)
+                {
+                    logger.LogWarning("GetFeaturedItemsAsync: Featured items loaded from {Loaded} of {Configured} CDS URLs", loadedLists.Count, featuredLists.Length);
+                }
+
+                // Combine all loaded Featured results into one list deferring to the last instance in the case of duplicates
+                var combinedFeatured = loadedLists.First();
                 // Example: lists [A1, B1] and [B2, C2] merge into A1, B2 and C2, since the
-                // selector keeps the later list's item whenever an ID appears in both.
-                foreach (var featured in featuredLists.Skip(1))
+                // selector keeps the later list's item whenever an ID appears in both. A failed
+                // source in between does not change which of the remaining lists wins.
+                foreach (var featured in loadedLists.Skip(1))
                 {
                     combinedFeatured = combinedFeatured.FullOuterJoin(featured, m => m.ID, l => l.ID, (a, b) => b ?? a).ToList();
                 }
@@ -93,8 +119,9 @@
             }
             catch (ApplicationException ae)
             {
-                // Only ApplicationException is caught here; any other exception, such as one
-                // thrown by a fetch, reaches the caller.
+                // Only ApplicationException is caught here; failures of individual fetches are
+                // handled per source above, but any other exception, such as one from the URL
+                // lookup or the filtering, reaches the caller.
                 logger.LogWarning(ae, "GetFeaturedItemsAsync:");
             }
 
